Amounts of a billion or more cannot be put into Arabic words, because the scale words stop at millions and the next scale index throws. Accept scale index 3 as billions (مليار), with proper forms for one, two and small counts, leaving existing output unchanged.

Both scale arrays hold three entries: spaces, thousand and million. Nothing exists at position 3, so reading either array there throws an IndexOutOfRangeException. The program's caller passes its loop counter as the scale index alongside nbBy1000[counter], so a fourth group of three digits would run straight into this. An int already reaches a little over two billion, which makes this a range that ordinary input can touch.

Extending the arrays is necessary but not sufficient. Under100 treats counts of one and two specially only when i is 1 or 2. With longer arrays alone, a count of 1 at index 3 would fall to the last branch and read as the word for one followed by the plural, and a count of 2 would do the same instead of giving a dual. Both conditions therefore have to admit 3, and the dual choice needs a third outcome, since its plain else currently means million. I keep the explicit index comparisons rather than writing i >= 1: with the looser test, a count of 2 at index 4 would quietly return a billion dual instead of throwing.

Take Under100(5, 3). Today it reaches the last branch and throws on اساسيات_مفرده[3]; afterwards it gives خمسة followed by مليارات. Under100(2, 3) throws in that same branch today and will return مليارين with no scale word after it. Under100(12, 3) fails today on ألاساسيات[3] and will end in the singular مليار. For index 2, a count of 2 still returns مليونين, because that case is now tested by name before the new fallback.

Three comments state the old index range or the list of scale words, including the one about exactly 200, so they have to move with the code. Tests should pin counts 1, 2, 5 and 12 at index 3, the existing duals at 1 and 2, and that a count of 2 at index 4 still throws. It remains to be checked whether the caller's nbBy1000 has room for a fourth group; if it does not, that side probably needs its own follow-up.

@@ -3,7 +3,7 @@
  * appended scale word from ألاساسيات or, for some small counts, from اساسيات_مفرده. Under100
  * covers 0–99 and graterThan100 covers 100–999, handing the tail of 100–299 to one_Handred_Two.
  * Each call builds a fresh string and only reads the word arrays, which are never modified here,
- * so calls need no order. An i outside 0–2 throws on the array index.
+ * so calls need no order. An i outside 0–3 throws on the array index.
  */
 namespace Changing
 {
@@ -18,14 +18,14 @@
         private string[] آحاد = { "صفر", "واحد", "إثنان", "ثلاثة", "أربعة", "خمسة", "ستة", "سبعة", "ثمانية", "تسعة", "عشرة", "أحد", "إثنا", "عشر" };
         private string[] عشرات = { "عشرون", "ثلاثون", "أربعون", "خمسون", "ستون", "سبعون", "ثمانون", "تسعون" };
         /// <summary>
-        /// Indexed by i: position 0 adds only spaces, while 1 and 2 add the thousand and million
-        /// words.
+        /// Indexed by i: position 0 adds only spaces, while 1, 2 and 3 add the thousand, million
+        /// and billion words.
         /// </summary>
-        private string[] ألاساسيات = { "  ", " ألف ", " مليون " };
+        private string[] ألاساسيات = { "  ", " ألف ", " مليون ", " مليار " };
         /// <summary>
         /// Used instead of ألاساسيات only for counts 0 and 3–10 in Under100.
         /// </summary>
-        private string[] اساسيات_مفرده = { " ", " أللآف ", " ملايين " };
+        private string[] اساسيات_مفرده = { " ", " أللآف ", " ملايين ", " مليارات " };
         #region Digits LessThan 100
 
         public string Under100(int SubNum, int i)
@@ -51,13 +51,15 @@
                 movietxt += آحاد[SubNum] + "" + آحاد[13] + " " + ألاساسيات[i];
             else if (SubNum == 12)//update for 12
                 movietxt += آحاد[SubNum] + "" + آحاد[13] + " " + ألاساسيات[i];
-            else if ((SubNum == 1) && ((i == 1) || (i == 2)))//update for  الف مليون
+            else if ((SubNum == 1) && ((i == 1) || (i == 2) || (i == 3)))//update for  الف مليون مليار
                 movietxt += ألاساسيات[i];
-            else if ((SubNum == 2) && ((i == 1) || (i == 2)))//update for  الفين مليونين
+            else if ((SubNum == 2) && ((i == 1) || (i == 2) || (i == 3)))//update for  الفين مليونين مليارين
             {
                 // The dual forms are literal words, so no scale word from the arrays is appended
                 // after them.
-                if (i == 1) movietxt += "الفين"; else movietxt += "مليونين";
+                if (i == 1) movietxt += "الفين";
+                else if (i == 2) movietxt += "مليونين";
+                else movietxt += "مليارين";
             }
             else movietxt += " " + آحاد[SubNum] + " " + اساسيات_مفرده[i];
 
@@ -80,7 +82,7 @@
             }
             else if (subnumb < 300)
             {
-                // Only exactly 200 with a scale (i of 1 or 2) takes the second form; every other
+                // Only exactly 200 with a scale (i of 1 to 3) takes the second form; every other
                 // value from 200 to 299 takes the first.
                 if (subnumb % 100 != 0)//when kasra in entry 200 -299
                     movietxt += " مئتين ";
